When a request comes back with a 401 and is sent again, the second attempt does not match the first. The session's ImpersonateAllowed and Accept-Language values go out twice, so the backend receives "True, True" where it expects "True". The refused first response is also dropped without being released. The repeat should carry exactly what the first attempt carried, session values included, with only the bearer token renewed, and the refused response should be released. First attempts, the five-minute renewal margin, and the login and logout redirects must behave as they do today.

The 401 path is where this handler goes wrong. SendAsync hands the request to CallSendAsync with validateLastToken false, looks at the status, and on Unauthorized hands the very same HttpRequestMessage to CallSendAsync again with true. That method does three jobs in one pass: it settles the token, it puts the session values on the request, and it sends. Running it twice therefore runs all three twice, although only the first and the last are meant to happen again.

The three jobs do not repeat equally well. Assigning request.Headers.Authorization replaces whatever is there, so a second pass leaves one bearer header, which is right. The session values go through request.Headers.Add, which appends to an existing header instead of replacing it. Since the request object is the same one, the second pass puts a second copy beside the first.

Take a stored token that expires at 10:00, a request made at 09:30, a Culture of en-GB and ImpersonateAllowed true. The first attempt reuses the token and sends ImpersonateAllowed as True and Accept-Language as en-GB. If the answer is a 401, the present lines fetch a token and send ImpersonateAllowed with the values True and True, and Accept-Language with en-GB and en-GB. With the new flow the second attempt sends True once and en-GB once, next to the fresh bearer token.

The doubled language is probably harmless, because a list of languages is normal for that header. The doubled flag is worse. A server that reads the header as one boolean gets the text "True, True", which does not parse as one, so the repeat may fail or be handled without impersonation even though the new token is good. How the backend reads it still has to be checked, but a retry should not depend on the answer.

There are smaller signs of the same tangle. SendAsync creates an empty HttpResponseMessage only so that it has something to pass along, and CallSendAsync takes it as a parameter and overwrites it without reading it. When the retry happens, the refused response is overwritten too and never disposed. The header value itself sits in the _cachedHeader field, although it is computed anew on every pass and is only needed for the next assignment.

I want the structure to say what happens once and what happens per attempt. SendAsync becomes the place that reads as the whole story: get a bearer header, put the session values on, send, and on a 401 get a new bearer header and send again. GetAuthorizationHeaderAsync settles the token and returns the header. AddSessionHeaders does the appending, and it is called exactly once per request. CallSendAsync has no reason to exist after that, and being private it can go.

The quickest alternative is to leave CallSendAsync alone and skip the session block when validateLastToken is true. That would fix the duplicates, but it ties a token flag to an unrelated decision, and the next person would have to work out why. Another option is to remove both headers before appending them. That is wrong for a caller that sets its own Accept-Language: with fr-FR already present, the first attempt sends fr-FR, en-GB today, and a removal would throw the caller's fr-FR away. Calling the method once keeps fr-FR, en-GB on both attempts, where the present lines would send fr-FR, en-GB, en-GB on the second.

I also consider building a separate copy of the request for each attempt. It is tidy in principle, but a copy has to carry over the method, address, version, options, headers and content, and the response would then refer to a different request object from the one the caller made. Only one header has to differ between the attempts, so reassigning Authorization on the existing object is enough. The content is passed on the second time just as it is now; I make no change to how a body is replayed.

One consequence deserves stating. The session values are now read once, before the first send. If the culture or the impersonation flag changes while the first attempt is under way, the repeat still carries the earlier values. I think that is correct, since it is the same request being tried again, and the present behaviour in that case is a mix of the old and new values in one header. The next request picks up the new session state.

The token rules stay as they are. A missing token, a token within five minutes of its expiry, or a forced renewal leads to RequestAccessToken; otherwise the stored token is used. With an expiry of 10:00, a request at 09:56 asks for a token and one at 09:30 does not, before and after. The clock is now read inside the method that compares it, which makes no practical difference, because on the first attempt that is the next thing to run and on the repeat the renewal is forced anyway. The else-if that checks for a non-null token is redundant, because the first condition already takes the null case, so a single return covers both branches.

Failure keeps its shape. If TryGetToken returns false, GetAuthorizationHeaderAsync throws AccessTokenNotAvailableException, and both calls to it sit inside the try block in SendAsync, so the existing catch for that exception still handles it, on the first attempt or on the retry. The general catch that does nothing but rethrow adds nothing, and once the response is returned from within the try there is no code left after it to reach. I drop it along with the trailing return; other exceptions propagate as they do now.

The order on the first attempt matters slightly, so I keep it: token first, session values second. If no token can be obtained, the request is left without the session values, exactly as now. On the repeat I dispose the refused response before asking for the new token. Nobody else holds that response, since SendAsync has not returned it, so releasing it early cannot surprise a caller. A second 401 is still returned undisposed after the navigation to the login page, because the caller may want to read it.

Nothing changes for the rest of the program in how the handler is wired up. It is attached through AddHttpMessageHandler, among others to the client named BackendAPI, and that needs only the type itself. The members that go are private, and SendAsync keeps its signature. The comment at the top that describes SendAsync calling CallSendAsync has to be rewritten, since it would otherwise name a method that no longer exists.

A test should put a stub inner handler behind this one that answers 401 and then 200, and record the headers at the moment of each call, because the request object is shared and looking at it afterwards shows only the final state. It should pin down that both recordings hold one ImpersonateAllowed value and one copy of the culture, that the second carries the newly issued token, and that the first response is disposed. A variant with a preset Accept-Language should show the same two languages both times. Two 401s in a row should produce exactly two sends, one navigation to login, and a returned response whose content can still be read.

@@ -1,10 +1,11 @@
 /*
  * Outgoing HTTP handler that puts a bearer token, the session's impersonation flag and its culture
- * on each request, and retries once after a 401. SendAsync calls CallSendAsync, which reuses the
- * token in TokenStorage until five minutes before it expires and otherwise asks
- * IAccessTokenProvider for a new one. The retry always requests a fresh token, and a second 401
- * sends the browser to the login page with the current address as returnUrl. If no token can be
- * obtained, the stored token is cleared and the user is sent to the logout page.
+ * on each request, and retries once after a 401. GetAuthorizationHeaderAsync reuses the token in
+ * TokenStorage until five minutes before it expires and otherwise asks IAccessTokenProvider for a
+ * new one. AddSessionHeaders runs once per request, so the retry carries the same session values
+ * as the first attempt and differs only in its token, which is always freshly requested. A second
+ * 401 sends the browser to the login page with the current address as returnUrl. If no token can
+ * be obtained, the stored token is cleared and the user is sent to the logout page.
  */
 using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using Microsoft.AspNetCore.Components;
@@ -23,7 +24,6 @@
         /// non-null before sending.
         /// </summary>
         private Uri[] _authorizedUris;
-        private AuthenticationHeaderValue _cachedHeader;
         /// <summary>
         /// Holds the current token: this handler reads it to decide whether to refresh, writes new
         /// tokens into it and nulls it when no token is available.
@@ -63,27 +63,40 @@
 
         }
 
+        /// <summary>
+        /// Sends the request with a bearer token and the session headers. After a 401 the same
+        /// request is sent once more with a new token; everything else on it stays as it was.
+        /// </summary>
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            HttpResponseMessage httpResponseMessage = new HttpResponseMessage();
             try
             {
-                DateTimeOffset now = DateTimeOffset.Now;
                 if (_authorizedUris == null)
                 {
                     throw new InvalidOperationException("The 'AuthorizationMessageHandler' is not configured. Call 'ConfigureHandler' and provide a list of endpoint urls to attach the token to.");
                 }
-                httpResponseMessage = await CallSendAsync(request, httpResponseMessage, now, cancellationToken, false);
+
+                request.Headers.Authorization = await GetAuthorizationHeaderAsync(false);
+                AddSessionHeaders(request);
+                HttpResponseMessage httpResponseMessage = await base.SendAsync(request, cancellationToken);
                 if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // The retry passes validateLastToken true, which skips the cached token and
-                    // forces a new RequestAccessToken call.
-                    httpResponseMessage = await CallSendAsync(request, httpResponseMessage, now, cancellationToken, true);
+                    // The caller only gets the response of the retry, so the refused one is
+                    // released here.
+                    httpResponseMessage.Dispose();
+
+                    // Passing true skips the stored token and forces a new RequestAccessToken call.
+                    // Only the bearer header is replaced; the session headers are already on the
+                    // request.
+                    request.Headers.Authorization = await GetAuthorizationHeaderAsync(true);
+                    httpResponseMessage = await base.SendAsync(request, cancellationToken);
                     if (httpResponseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         _navigation.NavigateTo("authentication/login?returnUrl=" + Uri.EscapeDataString(_navigation.Uri), false, false);
                     }
                 }
+
+                return httpResponseMessage;
             }
             catch (AccessTokenNotAvailableException)
             {
@@ -93,52 +106,45 @@
                 _navigation.NavigateTo("/account/logout", false, false);
                 throw;
             }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return httpResponseMessage;
         }
 
-        private async Task<HttpResponseMessage> CallSendAsync(HttpRequestMessage request, HttpResponseMessage httpResponseMessage, DateTimeOffset now, CancellationToken cancellationToken, bool validateLastToken = true)
+        /// <summary>
+        /// Returns the bearer header for one attempt. A token fetched here is kept in TokenStorage
+        /// for later requests; forceRefresh fetches one even if the stored token is still valid.
+        /// </summary>
+        private async Task<AuthenticationHeaderValue> GetAuthorizationHeaderAsync(bool forceRefresh)
         {
             // Refreshes when no token is stored, when the token is within five minutes of expiry,
             // or when forced. Example: a token expiring at 10:00 is refetched from 09:55 on, so at
             // 09:56 the check 09:56 >= 09:55 is true.
-            if ((_tokenStorage.Token == null || now >= _tokenStorage.Token.Expires.AddMinutes(-5.0)) || validateLastToken)
+            if (_tokenStorage.Token == null || DateTimeOffset.Now >= _tokenStorage.Token.Expires.AddMinutes(-5.0) || forceRefresh)
             {
                 AccessTokenResult accessTokenResult = await _provider.RequestAccessToken();
-                if (accessTokenResult.TryGetToken(out var token))
-                {
-                    _tokenStorage.Token = token;
-                    _cachedHeader = new AuthenticationHeaderValue("Bearer", _tokenStorage.Token.Value);
-                }
-                else
+                if (!accessTokenResult.TryGetToken(out var token))
                 {
                     throw new AccessTokenNotAvailableException(_navigation, accessTokenResult, null);
                 }
-
-            }
-            else if (_tokenStorage.Token != null)
-            {
-                _cachedHeader = new AuthenticationHeaderValue("Bearer", _tokenStorage.Token.Value);
+                _tokenStorage.Token = token;
             }
 
-            request.Headers.Authorization = _cachedHeader;
+            return new AuthenticationHeaderValue("Bearer", _tokenStorage.Token.Value);
+        }
 
+        /// <summary>
+        /// Puts the session's impersonation flag and culture on the request. Headers.Add appends
+        /// to a header that is already there, so this must run only once per request.
+        /// </summary>
+        private void AddSessionHeaders(HttpRequestMessage request)
+        {
             if (_userData != null)
             {
                 // The header is added only when impersonation is allowed, and its value is then
-                // the text True.
+                // the text True; a second call would turn it into "True, True".
                 if (_userData.ImpersonateAllowed)
                     request.Headers.Add("ImpersonateAllowed",  _userData.ImpersonateAllowed.ToString());
 
                 request.Headers.Add("Accept-Language",  _userData.Culture);
             }
-
-            httpResponseMessage = await base.SendAsync(request, cancellationToken);
-            return httpResponseMessage;
         }
     }
 }
